The external QC connection settings only make sense as a set, yet each property stores its value and announces the change the moment it is assigned. Anyone reacting to the first change sees a mix of new and old settings, and a half-entered set cannot be abandoned.

Callers should be able to open an edit, assign any of the six settings, then apply them together or discard them. Until applied, reads return the stored values and nothing is announced. Afterwards each assigned property is announced once. Opening a second edit, or applying none, is an error. Assignments outside an edit must behave as today.

Each of the plain setters does the same three things: it returns on null, passes the value to SetValueForKey under its own key, and calls Changed with a property name. The Password setter follows the same course with encryption in the middle. Nothing connects one assignment to the next, so the class has no notion of several settings changing together.

That matters because these values are not independent. Schema, Account, Password and Service describe one connection, and the adapters read exactly those four side by side when they build their connection data. The configuration form assigns all six properties one after another from its text boxes. Between the first and the last of those assignments the configuration describes a connection that nobody entered.

Suppose Schema holds "QC1" and Account holds "reader", and the caller wants "QC2" and "writer". Today, assigning Schema stores "QC2" and raises "Schema" straight away. A listener that reads both properties at that moment gets "QC2" with "reader". Only after the Account assignment does it see "QC2" with "writer". If the caller stops in between, the mixed pair stays, and the only way back is to have remembered "QC1" and to assign it again.

With an edit open, the same two assignments are merely held. Both getters still give "QC1" and "reader", and no notification goes out. On apply, both values are written first, then "Schema" and "Account" are raised, so the listener reads "QC2" and "writer" on its very first notification. On discard, the pair remains "QC1" and "reader" with nothing to undo.

The obvious ready-made shape for this is IEditableObject from System.ComponentModel, and I decide against it. Windows Forms data binding recognises that interface and begins edits on a bound object by itself. The form's designer part creates this configuration object, so it may well be bound there; I would have to check. If it is, implementing the interface could make today's plain assignments land in an edit that nobody ends. Explicit methods with their own names, BeginSettingsEdit, ApplySettingsEdit and DiscardSettingsEdit, only act when someone calls them.

Another option is one method that takes all six values as parameters. It would cover the form, but it forces every caller to supply everything, and null already means "ignore this" in the setters, so a partial update would rest on passing nulls in the right positions. Keeping the properties as the way to assign values leaves callers with the vocabulary they already use, and a partial edit is just fewer assignments.

I also have to decide what the getters return during an edit. Returning the held value would let the editor read back its own input, but any other reader of the same instance would get the half-finished set again, which is the very problem. So the getters stay as they are and keep reading what is stored. This agrees with holding back the notifications: nothing is announced because nothing readable has changed, and a discard therefore needs no announcement either.

For the bookkeeping, a dictionary by key holds the latest value per setting, and a list holds the notification names in the order of first assignment. If Schema is assigned twice in one edit, the second value wins and "Schema" is raised once. The names handed to Changed stay exactly as they are, including "QcWebServiceURL", whose casing differs from the property QcWebServiceUrl. Something may listen for that text, and altering it is a separate question.

The five plain setters collapse into one call to a shared helper. It keeps the null check first, so null is still ignored and an empty string is still accepted, then either holds the value or performs the same store and notify sequence as before. Without an open edit, each assignment thus makes the same two calls in the same order with the same arguments. Putting the staging check into every setter by hand would work too, but five copies of that branch invite one of them to be forgotten.

The password needs more care, because its setter caches the plain text in decryptedPassword before encrypting, and later reads return that cache. If a held password went into the cache, the getter would hand out a value that had not been applied, and a discard would leave it there. So the staging check comes before the cache assignment, and decryptedPassword only changes once the apply has written the values. Outside an edit the rest of that setter runs unchanged.

Order inside the apply matters as well. The password is encrypted before the first write, so a failure in Encrypt leaves every stored setting alone. The encrypted text goes into a copy of the held values, not into the held dictionary itself; otherwise a repeated apply after a failed write would encrypt an already encrypted value. The edit is closed only after all writes succeed, which keeps the values available for another attempt.

This is not a transaction, and I do not want to claim one. If SetValueForKey throws on the third of six values, the first two have already been passed on, and a discard will not take them back. In that case the cached password may also lag behind until a repeated apply succeeds. Real rollback would have to come from the base, and whether it writes through at once or gathers values for a later save still has to be checked. What the class can guarantee itself is that no notification goes out before every value has been handed over.

Notifications run after the edit is closed, so a listener that assigns a property in response writes directly instead of adding to an edit that is already finished. Opening an edit while one is open throws InvalidOperationException, since silently starting over would lose the held values, and applying without an open edit throws too, because it points to a mistake in the caller. Discarding without one does nothing, which lets a dialog discard on every way out. The form gains from all this only once it calls the new methods; until then its six assignments work as they do now.

Tests should pin down the Schema and Account case from above, with a listener recording both values at each notification. They should also check that a held password is not returned by Password before the apply, that it is returned afterwards, and that a fresh instance reading the same store decrypts it to the same text. Beyond that I want a discard that leaves all six values and raises nothing, a setting assigned twice that is announced once, a null assignment inside an edit that holds nothing, both error cases, and a plain assignment outside any edit that still stores and notifies at once.

@@ -5,11 +5,14 @@
  * under its key and then raises a change notification. The password is the exception. It is stored
  * encrypted with a RijndaelEnhanced instance, decrypted only on first read, and kept in plain text
  * in memory after that.
+ * While a settings edit is open, the setters neither store nor notify. They hold their values until
+ * ApplySettingsEdit stores them together or DiscardSettingsEdit drops them.
  */
 using Selratia.Biz.ExternalExtensions;
 using Selratia.Framework.EncryptionDecryption;
 using Selratia.Framework.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace Selratia.ExternalQC.Talmevia.Biz
 {
@@ -29,6 +32,15 @@
         /// getter tries the store again on the next read.
         /// </summary>
         private string decryptedPassword;
+        /// <summary>
+        /// Values assigned during the open settings edit, by key; null while no edit is open. The
+        /// password is held here unencrypted until the edit is applied.
+        /// </summary>
+        private Dictionary<string, string> stagedValues;
+        /// <summary>
+        /// Names to pass to Changed once the edit is applied, in the order of first assignment.
+        /// </summary>
+        private List<string> stagedNotifications;
 
         public ExternalQcTalmeviaConfiguration()
             : base(ExternalQcTalmevia, ExternalQcConfigurationTalmeviaKeys)
@@ -64,6 +76,82 @@
 
         #endregion
 
+        #region SettingsEdit
+
+        /// <summary>
+        /// Opens an edit. Until it is applied or discarded, the setters only hold their values and
+        /// the getters keep returning what is stored.
+        /// </summary>
+        public void BeginSettingsEdit()
+        {
+            if (stagedValues != null) throw new InvalidOperationException("A settings edit is already open.");
+            stagedValues = new Dictionary<string, string>();
+            stagedNotifications = new List<string>();
+        }
+
+        /// <summary>
+        /// Stores all held values, closes the edit and only then raises one change notification
+        /// per assigned property. If storing fails, the edit stays open.
+        /// </summary>
+        public void ApplySettingsEdit()
+        {
+            if (stagedValues == null) throw new InvalidOperationException("No settings edit is open.");
+
+            // Working on a copy keeps the held password unencrypted, so a failed apply can be repeated.
+            var values = new Dictionary<string, string>(stagedValues);
+            string password;
+            if (values.TryGetValue(ExternalQcTalmeviaConnectionPassword, out password))
+            {
+                // Encrypted before the first write, so an error here leaves the store untouched.
+                values[ExternalQcTalmeviaConnectionPassword] = rijndaelKey.Encrypt(password);
+            }
+
+            foreach (var setting in values)
+            {
+                SetValueForKey(setting.Key, setting.Value);
+            }
+            if (password != null) decryptedPassword = password;
+
+            // Closed before notifying, so a listener that assigns a property writes directly.
+            List<string> notifications = stagedNotifications;
+            DiscardSettingsEdit();
+            foreach (string propertyName in notifications)
+            {
+                Changed(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Drops all held values and closes the edit. Does nothing if no edit is open.
+        /// </summary>
+        public void DiscardSettingsEdit()
+        {
+            stagedValues = null;
+            stagedNotifications = null;
+        }
+
+        /// <summary>
+        /// Holds the value if an edit is open; returns false if the caller has to store it itself.
+        /// </summary>
+        private bool StageSetting(string key, string value, string propertyName)
+        {
+            if (stagedValues == null) return false;
+            stagedValues[key] = value;
+            if (!stagedNotifications.Contains(propertyName)) stagedNotifications.Add(propertyName);
+            return true;
+        }
+
+        private void WriteSetting(string key, string value, string propertyName)
+        {
+            // Only null is ignored; an empty string is a valid value.
+            if (value == null) return;
+            if (StageSetting(key, value, propertyName)) return;
+            SetValueForKey(key, value);
+            Changed(propertyName);
+        }
+
+        #endregion
+
         #region PropertiesPublic
 
         public string QcWebServiceUrl
@@ -71,10 +159,7 @@
             get { return GetValueByKey(ExternalQcTalmeviaWebserviceUrl); }
             set
             {
-                // Only null is ignored; an empty string is stored.
-                if (value == null) return;
-                SetValueForKey(ExternalQcTalmeviaWebserviceUrl, value);
-                Changed("QcWebServiceURL");
+                WriteSetting(ExternalQcTalmeviaWebserviceUrl, value, "QcWebServiceURL");
             }
         }
 
@@ -83,9 +168,7 @@
             get { return GetValueByKey(ExternalQcTalmeviaConnectionSchema); }
             set
             {
-                if (value == null) return;
-                SetValueForKey(ExternalQcTalmeviaConnectionSchema, value);
-                Changed("Schema");
+                WriteSetting(ExternalQcTalmeviaConnectionSchema, value, "Schema");
             }
         }
 
@@ -94,9 +177,7 @@
             get { return GetValueByKey(ExternalQcTalmeviaConnectionService); }
             set
             {
-                if (value == null) return;
-                SetValueForKey(ExternalQcTalmeviaConnectionService, value);
-                Changed("Service");
+                WriteSetting(ExternalQcTalmeviaConnectionService, value, "Service");
             }
         }
 
@@ -105,9 +186,7 @@
             get { return GetValueByKey(ExternalQcTalmeviaConnectionAccount); }
             set
             {
-                if (value == null) return;
-                SetValueForKey(ExternalQcTalmeviaConnectionAccount, value);
-                Changed("Account");
+                WriteSetting(ExternalQcTalmeviaConnectionAccount, value, "Account");
             }
         }
 
@@ -135,6 +214,8 @@
             set
             {
                 if (value == null) return;
+                // A held password must not reach the cache, or the getter would return it too early.
+                if (StageSetting(ExternalQcTalmeviaConnectionPassword, value, "Password")) return;
                 // Caches the plain text before encrypting, so later reads return it directly
                 // without a decrypt.
                 decryptedPassword = value;
@@ -150,9 +231,7 @@
             get { return GetValueByKey(ExternalQcTalmeviaQcAttributes); }
             set
             {
-                if (value == null) return;
-                SetValueForKey(ExternalQcTalmeviaQcAttributes, value);
-                Changed("QcAttributes");
+                WriteSetting(ExternalQcTalmeviaQcAttributes, value, "QcAttributes");
             }
         }
 
